When a social login starts, the login manager waits for the provider to answer and has no way to give up. If the provider never answers, sign-in and account linking stall for good. We want an optional time limit, set in the inspector, after which an unanswered social login is treated as a failed one, with a warning logged. It should be off by default so existing scenes behave as they do now. Time the player spends away in a provider's own screen should barely count, and a late answer from a provider we gave up on must not cut short the wait for another.

SocialLogin raises m_waitingForSocialLogin, calls LogIn on the social singleton, and then yields a frame at a time for as long as the flag stays true. Only OnSocialLoginSuccess and OnSocialLoginFail lower it again. If the provider raises neither event, the coroutine never finishes. The comment on the flag says that DoLogin also waits for it before starting, so one silent provider holds up later login attempts as well as its own. The game begins sign-in through StartLogin, so a player can be left there with no outcome at all.

The natural place for a limit is the wait loop itself. I could put a timer around StartLogin instead, but account linking probably goes through SocialLogin too and would still hang. A limit inside the loop covers whoever waits there. When it is reached, the loop lowers the flag and the coroutine ends just as it does after a failure. The code that called it then presumably checks whether the provider is logged in and takes its usual fallback, so I don't need a second failure path. I don't call OnSocialLoginFail from the loop, because that handler goes on to react to a real refusal, and silence is not the player's choice.

The limit is a serialized float in seconds, m_socialLoginTimeout, with 0 meaning no limit. That default matters: some players take a long time to type a password, and a scene that has never set the value should keep waiting as it does today. Zero and negative values both disable the check, since it requires the limit to be greater than zero.

What to count needs some care. Providers often open their own screen and suspend the game, so wall-clock time could use up the whole limit before the game even receives the answer. Scaled time is no better, as a paused game would never reach the limit. I add up unscaled frame time and cap each frame at Time.maximumDeltaTime. With that cap at a third of a second, a sixty-second absence that arrives as a single long frame adds about 0.33 seconds, not 60.

Giving up creates a problem that the unlimited wait does not have. Suppose Facebook times out and a Google Play wait begins. Both handlers lower the flag without looking at the provider, so a late Facebook answer would end the Google Play wait before the player has responded. I therefore keep a set of timed-out providers, and a shared helper, EndSocialLoginWait, ignores answers from anything in that set. Everything else the handlers do still runs, so a late success is still processed apart from the wait.

It would be tempting for the helper to drop the provider from the set once its late answer arrives. That would be wrong here, because SocialLogin subscribes both handlers again on every call that finds the provider not logged in, so a single answer can run a handler several times: the first run would clear the entry and the second would lower the flag. The entry stays until SocialLogin starts a new attempt with that provider, and it is removed before LogIn is called so that an immediate answer still counts. A late answer to the old attempt can then pass for an answer to the new one, which I accept, since both concern the same provider.

Take a limit of 20 and a provider that never answers, at 0.05 seconds per frame. The present loop is still yielding after 400 frames and after any number more. The new loop reaches 20 seconds at roughly frame 400, logs a warning, records the provider and ends. With the limit at 0, both versions keep yielding. If the answer comes after 5 seconds, the flag drops and the loop ends without a warning in either case.

Tests should pin down those three cases, plus a late Facebook answer during a Google Play wait, which must leave the flag raised even when the handler runs twice. One flag still serves every wait, so a timeout in one ends any other running alongside it, much as an answer does today. Several comments also need to change, including the one in DoLogin promising that a retry never overlaps a pending prompt, because an abandoned prompt may still be open.

@@ -91,9 +91,21 @@
     private bool m_upgradeRequired = false;
     /// <summary>
     /// True while SocialLogin waits for a social callback; DoLogin also waits for it to clear
-    /// before starting, and either social login handler clears it.
+    /// before starting. A social login handler clears it, and so does reaching
+    /// m_socialLoginTimeout.
     /// </summary>
     private bool m_waitingForSocialLogin = false;
+    /// <summary>
+    /// Seconds SocialLogin waits for an answer before it treats the login as failed; 0, the
+    /// default, waits without limit. Time spent suspended behind a provider's screen barely counts.
+    /// </summary>
+    [SerializeField]
+    private float m_socialLoginTimeout = 0f;
+    /// <summary>
+    /// Providers whose latest SocialLogin timed out. Their late answers must not end a wait for
+    /// another provider; an entry goes when SocialLogin tries that provider again.
+    /// </summary>
+    private HashSet<ZalnoviaSocial.ESocialProvider> m_timedOutProviders = new HashSet<ZalnoviaSocial.ESocialProvider>();
 
     // We have a small cache for the profile images from FB
     private LruCache<System.String, Texture2D> m_profilePicCache = new LruCache<String, Texture2D>(10);
@@ -221,13 +233,25 @@
     }
 
     /// <summary>
-    /// Ends any SocialLogin wait. A GPGS success is saved as the boot preference, and any
+    /// Ends any SocialLogin wait, unless the answer comes from a provider that already timed out.
+    /// The entry is kept, because the handlers can run more than once for a single answer.
+    /// </summary>
+    private void EndSocialLoginWait(ZalnoviaSocial.ESocialProvider provider)
+    {
+        if (!m_timedOutProviders.Contains(provider))
+        {
+            m_waitingForSocialLogin = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the SocialLogin wait if it still applies. A GPGS success is saved as the boot preference, and any
     /// non-Facebook success stores social as enabled (prefs value 1), which lets later DoLogin runs
     /// prompt for GPGS.
     /// </summary>
     protected virtual void OnSocialLoginSuccess(ZalnoviaSocial.ESocialProvider provider)
     {
-        m_waitingForSocialLogin = false;
+        EndSocialLoginWait(provider);
 
         if (provider == ZalnoviaSocial.ESocialProvider.k_eGooglePlayGameServices)
         {
@@ -248,7 +272,7 @@
     /// </summary>
     protected virtual void OnSocialLoginFail(ZalnoviaSocial.ESocialProvider provider)
     {
-        m_waitingForSocialLogin = false;
+        EndSocialLoginWait(provider);
 
         if (provider != ZalnoviaSocial.ESocialProvider.k_eFacebook)
         {
@@ -486,7 +510,8 @@
         Log("DoLogin...");
 
         // The loop below polls once per frame until the backend is connected and no social login
-        // is in flight, so a retry never overlaps a pending social prompt.
+        // is being waited for. A prompt that ran past m_socialLoginTimeout no longer counts and may
+        // still be open.
         ZalnoviaBackend backend = ZalnoviaSingleton<ZalnoviaBackend>.Get;
 
         // Wait till we're ready
@@ -570,17 +595,28 @@
     private IEnumerator SocialLogin(ZalnoviaSocial.ESocialProvider provider)
     {
         // Does nothing if already logged in; otherwise it sets the wait flag, starts the login and
-        // yields each frame until a social login handler clears the flag.
+        // yields each frame until a social login handler or the time limit clears the flag.
         if (!ZalnoviaSingleton<ZalnoviaSocial>.Get.IsLoggedIn(provider))
         {
             ZalnoviaSocial.NetworkLogInSuccess += OnSocialLoginSuccess;
             ZalnoviaSocial.NetworkLogInFail += OnSocialLoginFail;
+            m_timedOutProviders.Remove(provider);
             m_waitingForSocialLogin = true;
             Log("Logging into social provider " + provider);
             ZalnoviaSingleton<ZalnoviaSocial>.Get.LogIn(provider, false);
+            float waitedSeconds = 0f;
             while (m_waitingForSocialLogin == true)
             {
                 yield return null;
+
+                // Capped per frame, so returning from a provider's own screen doesn't use up the limit.
+                waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                if (m_waitingForSocialLogin && m_socialLoginTimeout > 0f && waitedSeconds >= m_socialLoginTimeout)
+                {
+                    ZalnoviaCore.LogWarning("LoginManager: Social login timed out, provider=" + provider);
+                    m_timedOutProviders.Add(provider);
+                    m_waitingForSocialLogin = false;
+                }
             }
         }
     }
